Code that only exchanges infrared messages with a toy, or only runs the robot-to-robot broadcasting, following and evading behaviours, has to ask for the whole infrared toy surface, charger state, compass and ambient light included. Let callers depend on either of those two roles alone, so that helpers and test doubles stay small. Every infrared toy should satisfy both roles automatically, and code written against the full surface must keep compiling and behaving as it does today.

ISytavanInfraredToy is one flat list of command, response and notification interfaces with an empty body. It starts from ISytavanV2Toy and goes on through charger state, the compass, infrared messages, ambient light and the robot-to-robot behaviours. Apart from ISytavanV2Toy, nothing in that list between a single command interface and the complete toy has a name. The order blurs the roles as well: the three IGetAmbientLightSensorValue entries sit between ISendInfraredMessageResponse and IStartRobotToRobotInfraredBroadcastingTargetCommand, and the IListenForRobotToRobotInfraredMessage entries come at the very end, far from sending.

Take a helper that sends an infrared message and listens for replies. Under the present lines it either takes several parameters or generic constraints, one per command interface, or it takes ISytavanInfraredToy. A test double for the second form must implement IMagnetometerNorthYawNotify and IGetAmbientLightSensorValueCommand, which the helper never touches. Under the new lines the helper takes ISytavanInfraredMessagingToy, and the double needs neither of those. Likewise, a routine that starts and stops evading takes ISytavanInfraredCoordinationToy and has no dependency on ISendInfraredMessageCommand.

I cut the list along the two infrared roles and let ISytavanInfraredToy inherit both. Messaging gets enabling the message notification, sending and listening; coordination gets broadcasting, following and evading. Listening could be argued either way, since its name says robot-to-robot, but it concerns messages, so it belongs beside sending. Ambient light is not infrared messaging at all, so it stays directly on the full toy, next to the compass. I could also give charger state and the compass their own roles, but those are small groups that a caller can already name through their individual interfaces, and more types would only add noise.

The two roles deliberately do not inherit ISytavanV2Toy. Doing so would pull the general toy surface back into every helper and double, which is the weight I want to shed. A caller that also needs power or connection commands still has ISytavanInfraredToy. The price is that a reference typed as a role alone does not offer those commands, so I state in the remarks that the full toy is the type that combines everything.

Compatibility rests on interface inheritance being transitive. A class that implements ISytavanInfraredToy still has to implement the same command interfaces, and since both roles have empty bodies, it owes no new members. Member lookup through ISytavanInfraredToy reaches the same set as before. ISytavanMatrixToy and ISytavanRvrToy both list ISytavanInfraredToy as a base, so they pick up the roles without being touched. The one difference is that reflection over a toy's interfaces reports two more types, which probably matters to nobody.

There is no runtime logic here, so the compiler does most of the checking. A useful test pins down the assignments: an ISytavanInfraredToy reference converts implicitly to ISytavanInfraredMessagingToy and to ISytavanInfraredCoordinationToy, and still converts to IGetAmbientLightSensorValueCommand and IListenForRobotToRobotInfraredMessageCommand. The last two guard the entries that change position, where a slip would quietly narrow the full toy. It should also assert that the messaging role is not assignable to ISytavanV2Toy, so that the roles stay narrow.

@@ -8,8 +8,14 @@
     /// <summary>
     /// Public surface shared by BOLT, BOLT+ and RVR: that of ISytavanV2Toy plus charger state, compass, infrared messages and ambient light.
     /// </summary>
+    /// <remarks>
+    /// Code that needs only one of the infrared roles can depend on <see cref="ISytavanInfraredMessagingToy"/>
+    /// or <see cref="ISytavanInfraredCoordinationToy"/> instead; this interface combines both with the rest of the toy.
+    /// </remarks>
     public interface ISytavanInfraredToy :
         ISytavanV2Toy,
+        ISytavanInfraredMessagingToy,
+        ISytavanInfraredCoordinationToy,
         IEnableChargerStateChangedNotifyTargetCommand,
         IEnableChargerStateChangedNotifyCommand,
         IEnableChargerStateChangedNotifyResponse,
@@ -21,6 +27,17 @@
         IMagnetometerCalibrateToNorthCommand,
         IMagnetometerCalibrateToNorthResponse,
         IMagnetometerNorthYawNotify,
+        IGetAmbientLightSensorValueTargetCommand,
+        IGetAmbientLightSensorValueCommand,
+        IGetAmbientLightSensorValueResponse
+    {
+    }
+
+    /// <summary>
+    /// Infrared message role of a toy: enabling and receiving message notifications,
+    /// sending messages and listening for them.
+    /// </summary>
+    public interface ISytavanInfraredMessagingToy :
         IEnableRobotInfraredMessageNotifyTargetCommand,
         IEnableRobotInfraredMessageNotifyCommand,
         IEnableRobotInfraredMessageNotifyResponse,
@@ -28,9 +45,17 @@
         ISendInfraredMessageTargetCommand,
         ISendInfraredMessageCommand,
         ISendInfraredMessageResponse,
-        IGetAmbientLightSensorValueTargetCommand,
-        IGetAmbientLightSensorValueCommand,
-        IGetAmbientLightSensorValueResponse,
+        IListenForRobotToRobotInfraredMessageTargetCommand,
+        IListenForRobotToRobotInfraredMessageCommand,
+        IListenForRobotToRobotInfraredMessageResponse
+    {
+    }
+
+    /// <summary>
+    /// Infrared coordination role of a toy: starting and stopping robot-to-robot
+    /// broadcasting, following and evading.
+    /// </summary>
+    public interface ISytavanInfraredCoordinationToy :
         IStartRobotToRobotInfraredBroadcastingTargetCommand,
         IStartRobotToRobotInfraredBroadcastingCommand,
         IStartRobotToRobotInfraredBroadcastingResponse,
@@ -48,10 +73,7 @@
         IStartRobotToRobotInfraredEvadingResponse,
         IStopRobotToRobotInfraredEvadingTargetCommand,
         IStopRobotToRobotInfraredEvadingCommand,
-        IStopRobotToRobotInfraredEvadingResponse,
-        IListenForRobotToRobotInfraredMessageTargetCommand,
-        IListenForRobotToRobotInfraredMessageCommand,
-        IListenForRobotToRobotInfraredMessageResponse
+        IStopRobotToRobotInfraredEvadingResponse
     {
     }
 }
